When another user deletes a person while the assign dialog is open, the view marks that row as deleted but still returns the person's ID with the rest of the selection, so a group can be given someone who no longer exists. IDs of persons in the deleted state must be left out of the selection, as must selected rows that hold no person. Updating a person who has dropped off the list, or reporting a deletion while no person has focus, currently throws. Both should leave the list as it is. A wrong argument type or a duplicated ID must still be rejected.

The view lets a user pick several persons and hand their IDs over for assignment to a group. The awkward moment is when somebody else deletes one of those persons while the dialog is open. ShowSelectedRowInfoDeletedByAnotherUser deals with that by setting the focused person's State to 4 and resetting the bindings, so the row stays in the grid and only its state changes. Nothing else in the code I am changing takes any notice of that value.

The consequence shows in GetSelectedRowIds. It walks the selected row handles, casts each row to AccessUserPerson and adds its ID without looking at State. A person the view has just flagged as deleted is therefore returned exactly like a live one. Whoever receives the array probably passes it on to the assignment, and at that point either the server refuses it or the group ends up with a reference to a missing person.

Take a selection of persons 12, 15 and 18, where 15 has the focus and is reported as deleted. Today 15 gets State 4 and GetSelectedRowIds still returns 12, 15, 18. With the check in place it returns 12, 18, in the same order. If 15 is the only selected row, today's result is an array holding 15, and the new result is an empty array. The method's own comment already gives an empty array as the result for no selection, so callers should have a path for it, though how they respond to it still has to be checked.

I want the exclusion at the point where the IDs are collected. Removing the person from the collection instead would make the row vanish just as the user is being told about it, and it would go against what the present code does on purpose, which is to keep the row and mark it. Filtering in the caller would mean that the caller has to know what State 4 stands for, while the view is the one that sets it.

That value currently appears as a bare 4 in the marking method. Once a second place has to read it, the two must agree, so I give it a name in the class and use that name both for setting and for testing. The number itself stays 4, because other code probably interprets it too, for instance to draw the row differently. A private helper holds the test, so the loop reads as a question about the person.

The same loop has a smaller weakness. The cast with as gives null when a handle does not resolve to a person, and detail.ID then throws a NullReferenceException, losing the whole selection because of one row. A row without a person has nothing to assign, so the helper answers no for it as well. The valid persons around it are still returned.

The test looks at State and not at how it came to be set. A person who arrives in the list already carrying State 4 is therefore left out too. I think that is right: the value has one meaning in this view, and keeping a separate list of rows marked during this session would only let the two drift apart. Persons with any other State are returned as before.

UpdateSelectedRow has the other half of the problem. It looks up the person by ID with Single, which throws an InvalidOperationException when there is no match. The header comment says FillControls builds the collection, and it can probably be called again while the dialog is open, at which point a person deleted elsewhere is no longer there. With a list of 12 and 18 and an update for 15, the present line throws. The new code finds nothing, returns, and leaves 12 and 18 alone.

I considered adding the person to the list when no match is found, but the method is there to update a row, and adding would bring back somebody the list has dropped. I use SingleOrDefault and not a first-match search because it still throws on duplicate IDs. Two rows with one ID mean the data is wrong, which is a different situation from a person having gone, and it should stay loud. The ArgumentException for a value that is not an AccessUserPerson also stays.

An update can also reach a person who is marked as deleted. The replacement object takes the row's place together with its own State, and that State decides whether the person can be assigned. If the data says the person is live, the row becomes assignable again. I do not carry the old mark across, since the incoming object is presumably the newer information.

ShowSelectedRowInfoDeletedByAnotherUser has to cope with the focus having moved off any person, for example when the list is empty by the time the message arrives. Today the cast gives null and setting State on it throws. With no person in focus there is no row to mark, so the method returns before touching the state or the bindings. When a person does have focus, the mark and the ResetBindings call happen as now.

Tests should pin down the mixed selection 12, 15, 18 with 15 marked, the selection made up only of a marked person, and a handle that yields no person. For updates they should cover a present ID being replaced in position, a missing ID leaving the list unchanged, a duplicated ID still throwing, and a wrong type still giving the ArgumentException. The last case is a deletion notice without focus, which must neither throw nor alter any person. The comments on the selection method and at the top need to say that deleted persons are left out, since the current wording promises an ID for each selected row.

@@ -1,7 +1,9 @@
 /*
  * Shows access user persons in a multi-select grid so the user can pick some to assign to a group.
  * FillControls builds the collection and binds it to the grid, and the row methods below then read
- * and edit that collection. Code 1028 controls whether the OK button is enabled and shown.
+ * and edit that collection. A person deleted by another user stays in the grid, marked as deleted,
+ * but is left out of the IDs handed over for assignment. Code 1028 controls whether the OK button
+ * is enabled and shown.
  */
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Commands;
@@ -20,6 +22,10 @@
 {
     public partial class AccessUserGroupAccessUserPersonAssignView : AssignView, IAccessUserGroupAccessUserPersonAssignView
     {
+        // State of a person that another user has deleted while this view still lists it. The row
+        // methods set it and test for it, so both must use the same value.
+        private const int DeletedByAnotherUserState = 4;
+
         private AccessUserPersonCollection _accessUserPersonCollection;
 
         public AccessUserGroupAccessUserPersonAssignView()
@@ -74,8 +80,9 @@
         }
 
         /// <summary>
-        /// Turns each selected row handle into its person's ID as an object. No selection gives an
-        /// empty array.
+        /// Turns the selected row handles into the IDs, as objects, of the persons that can be
+        /// assigned. Persons marked as deleted and rows without a person are left out. No selection,
+        /// or a selection with nobody left to assign, gives an empty array.
         /// </summary>
         public override object[] GetSelectedRowIds()
         {
@@ -86,10 +93,24 @@
             foreach (var row in rows)
             {
                 var detail = GetRow(row) as AccessUserPerson;
+
+                // One row that cannot be assigned must not hold back the rest of the selection.
+                if (!CanBeAssigned(detail))
+                    continue;
+
                 accessUserPersonIds.Add(detail.ID);
             }
 
             return accessUserPersonIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the person behind a row can still be assigned to a group. A row without a
+        /// person and a person in the deleted state cannot.
+        /// </summary>
+        private static bool CanBeAssigned(AccessUserPerson accessUserPerson)
+        {
+            return accessUserPerson != null && accessUserPerson.State != DeletedByAnotherUserState;
         }
 
         public override void UpdateSelectedRow(object data)
@@ -100,15 +121,30 @@
 
             var accessUserPerson = data as AccessUserPerson;
 
-            // Finds the matching ID and swaps the new object into that position. Single throws if
-            // the ID is missing or duplicated.
-            _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(_accessUserPersonCollection.Single(ap => ap.ID == accessUserPerson.ID))] = accessUserPerson;
+            // Finds the matching ID. SingleOrDefault still throws if the ID is duplicated.
+            var listedPerson = _accessUserPersonCollection.SingleOrDefault(ap => ap.ID == accessUserPerson.ID);
+
+            // The person may have dropped off the list in the meantime. There is no row to update
+            // then, and adding one would bring back a person that the list no longer has.
+            if (listedPerson == null)
+                return;
+
+            // Swaps the new object into the old position. Its own State decides from here on
+            // whether the person can be assigned.
+            _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(listedPerson)] = accessUserPerson;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessUserPerson).State = 4;
-            // Sets the focused row's State to 4, then calls ResetBindings so the grid redraws it.
+            var accessUserPerson = FocusedRow as AccessUserPerson;
+
+            // Without a focused person there is no row to mark.
+            if (accessUserPerson == null)
+                return;
+
+            // Marks the focused person as deleted, which also keeps it out of GetSelectedRowIds,
+            // then calls ResetBindings so the grid redraws the row.
+            accessUserPerson.State = DeletedByAnotherUserState;
             _accessUserPersonCollection.ResetBindings();
         }
 
